The character round-trip test is harder to follow than it needs to be. Loader setup and file handling sit inside the test body, the character is finished by separate statements after its initializer, and the loaded race modifier is looked up twice. Please tidy it so the body reads as one described character, one round trip and then the checks. Every value saved and every value checked must stay as it is. If the loaded race does not carry exactly one modifier, that should show up as an ordinary assertion failure rather than a LINQ exception.

SavedCharacter_LoadsBackEqual does three jobs in one stretch of code. It opens by building a LuaObjectToStringMapping, registering Character on it and constructing a LuaCharacterLoader. Only then does it start on the race. Further down, once the character is complete, it works out a file path from the Guid, saves and loads. None of that plumbing is what the test is about, yet a reader has to hold characterLoader in mind from the first lines until the single place where it is used.

The character itself is also described in two styles. Its initializer sets everything up to Items, and then HEALTH, SANITY and the home tag are assigned by statements that repeat the character variable each time. Someone who wants to know what is being saved has to read past the closing brace to find out. The cause is only that dictionary entries are set through an indexer, and an object initializer can express that directly.

The third awkward spot is in the checks. The expression that reaches the loaded ATHL modifier is written out twice, once for Mode and once for Amount, each ending in Single(). Besides the repetition, that is the LINQ Single, so a wrong count surfaces as an InvalidOperationException instead of as a failed assertion. The test already uses Assert.NotNull and Assert.Equal around it, so an exception there reads like a broken test and not like a broken round trip.

I move the mapping, the loader, the path and the two calls into one private method that takes a Character and returns what was loaded. It has to be an instance method, because the path is built from m_folder, which belongs to the test instance and is deleted in Dispose. The order inside stays as it is now: RegisterType runs before the loader is constructed, and Save runs before Load on the same path. Turning the loader into a field set up in the constructor would also shorten the body, but it would spread the round trip over three places, and the save and load steps would still sit in the test.

For the character I use index initializers for Attributes and Tags. They call the same indexer setters on the same existing collections as the statements do, and because I place them after Items they still run last, in the order HEALTH, SANITY, home. Assigning fresh dictionaries would be a different operation: it would need a setter and would replace whatever collection the constructor provides. Initialize() still has to come after all of this, since it currently sees a character with its attributes and tag in place, so I leave it as its own statement before the round trip.

Two inputs show what changes and what does not. If the loaded race has one ATHL modifier with Multiply and 1.5f, the present lines pass both comparisons, and the new ones fetch it once through Assert.Single and pass the same two. If loading produced that modifier twice, Single() throws InvalidOperationException today while the Mode check is being evaluated. With Assert.Single the test still stops at that point, but as an assertion failure about the collection. An empty list behaves the same way in both versions: it fails, only with a clearer kind of failure.

A null result from Load needs some care, because the helper must not hide it. It returns whatever Load gives, without touching it, so Assert.NotNull remains the first thing that sees the result and still fails on null. The literals in the modifier checks stay literals as well. Comparing with the source race would remove another repetition, but it would let a value altered on the original object before or during saving go unnoticed, which is a weaker check than the one here now.

This needs no additional test, since the existing one is the thing being reshaped. What it must go on pinning down is the same set of facts: HEALTH at 12 and SANITY at 0.1f go into the saved character, the home tag is set to Arkham, and the modifier comes back alone with its mode and amount. The comments about 0.1 and about the Guid giving a unique file name explain real choices, so each moves along with the code it describes. No using directive changes, because Assert.Single comes from Xunit and the collection types are already in use.

@@ -31,13 +31,22 @@
             Directory.Delete(m_folder, true);
         }
 
-        [Fact]
-        public void SavedCharacter_LoadsBackEqual()
+        // Saves the character to a file in this test's folder and reads that file back.
+        private Character SaveAndLoad(Character character)
         {
             var mapping = new LuaObjectToStringMapping();
             mapping.RegisterType<Character>("character");
             var characterLoader = new LuaCharacterLoader(new FileSystemDataLoader { EnableEncryption = true, AllowPlainTextRetry = true }, mapping);
 
+            // The Guid gives a file name unique within the folder.
+            string file = Path.Combine(m_folder, character.Guid + ".lua");
+            characterLoader.Save(character, file);
+            return characterLoader.Load(file);
+        }
+
+        [Fact]
+        public void SavedCharacter_LoadsBackEqual()
+        {
             var race = new CharacterRace { Name = "Human", Demonym = "Humans" };
             // Multiply with a fractional 1.5 checks that both the enum and a non-integer float
             // read back.
@@ -64,19 +73,19 @@
                 Type = type,
                 CreationDate = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc),
                 InProgressAdventureStoreId = "",
-                Items = new List<AdventureObject> { lantern }
+                Items = new List<AdventureObject> { lantern },
+                Attributes =
+                {
+                    ["HEALTH"] = new AdventureAttribute { Value = 12 },
+                    // 0.1 has no exact binary form, so an equal read-back shows the float is
+                    // written precisely enough.
+                    ["SANITY"] = new AdventureAttribute { Value = 0.1f }
+                },
+                Tags = { ["home"] = "Arkham" }
             };
-            character.Attributes["HEALTH"] = new AdventureAttribute { Value = 12 };
-            // 0.1 has no exact binary form, so an equal read-back shows the float is written
-            // precisely enough.
-            character.Attributes["SANITY"] = new AdventureAttribute { Value = 0.1f };
-            character.Tags["home"] = "Arkham";
             character.Initialize();
 
-            // The Guid gives a file name unique within the folder.
-            string file = Path.Combine(m_folder, character.Guid + ".lua");
-            characterLoader.Save(character, file);
-            var loaded = characterLoader.Load(file);
+            var loaded = SaveAndLoad(character);
 
             Assert.NotNull(loaded);
             Assert.Equal(character.Guid, loaded.Guid);
@@ -85,8 +94,9 @@
             Assert.Equal(character.CreationDate, loaded.CreationDate);
             Assert.Equal("Female", loaded.Gender.Name);
             Assert.Equal("Humans", loaded.Race.Demonym);
-            Assert.Equal(ModifierMode.Multiply, loaded.Race.Modifiers["ATHL"].Single().Mode);
-            Assert.Equal(1.5f, loaded.Race.Modifiers["ATHL"].Single().Amount);
+            var loadedModifier = Assert.Single(loaded.Race.Modifiers["ATHL"]);
+            Assert.Equal(ModifierMode.Multiply, loadedModifier.Mode);
+            Assert.Equal(1.5f, loadedModifier.Amount);
             Assert.Equal(type.Tags["HITSTRINGS"], loaded.Type.Tags["HITSTRINGS"]);
             // Compares attribute values key by key rather than the AdventureAttribute objects,
             // which are new instances after loading.
